The import source dialog forgets everything between openings. Each time it opens it selects the first source, so someone who imports repeatedly from a web kiosk has to pick the source and find the kiosk again every time. While the program runs, the dialog should open on the source of the last confirmed import, and the web list should start on the web kiosk last imported from. Cancelling must not change what is remembered. A source no longer offered falls back to the first one, and a kiosk no longer listed leaves nothing selected. LAN kiosks are still picked by hand, and nothing is saved to disk.

Once the dialog has filled its lists, it sets `cbSource.SelectedIndex` to 0 whatever happened before. The import handler only sets `DialogResult` to true, so the confirmed choice lives in that one window and nothing carries it to the next. For a single import that is fine. For somebody who goes back to the same web kiosk several times in a session, it means the same two selections over and over, and in a long kiosk list the second one is a search.

The window is rebuilt for each use, so the memory has to outlive the instance. Two private static fields are enough: the index of the source entry and the selected value of the web list. I prefer the index to the entry itself, because the entry object belongs to the old window and would never match one in a new window. The order of the entries is presumably fixed by the markup, so an index taken from one window should mean the same source in the next.

The place to record the choice is the import button, not `Execute`. `ConfigWindow` creates the dialog through its constructor, so anything recorded in `Execute` would probably be missed there. The button handler runs however the window was opened, and it is also the point where the choice is confirmed. Cancelling goes nowhere near it, so looking at another source and backing out leaves the memory as it was.

For the web kiosk I keep `SelectedValue` as an object rather than going through the integer that `WebKioskID` gives callers. Assigning `SelectedValue` makes WPF look for an entry with an equal value, and a boxed int does not equal a long or a string holding the same number. Handing back exactly what the list produced avoids that trap. A file or LAN import does not touch the remembered kiosk, so switching to the web source later in the session still starts on it.

I leave the LAN kiosk out deliberately. A LAN entry is probably a freshly loaded object on each opening, and I have no identifier for it that I trust from here. Remembering its position would be easy, but if the list changed in between, the dialog would quietly point at a different kiosk, which is worse than asking again. The LAN source itself is still remembered. I also leave the user files option alone, because a caller can set it on the dialog and a restored value could override that.

The remembered source may not be available next time. The web entry is collapsed when its list has no items, and selecting a collapsed entry would leave the user on a source they cannot see in the list. So the restored index is used only if that entry is visible, and otherwise the selection falls back to 0, which is today's result. The field also starts at 0, so the first opening in a run behaves as it does now. If the web list has entries but not the remembered one, WPF leaves it without a selection, and the `CheckReady` call that follows the preselection settles the button for that state.

Take a user who imports from web kiosk 12, with the web entry at index 2. On the next opening the present lines give source index 0, and the kiosk has to be found again. With the new lines the web list is set to 12 and the source to 2, so the dialog opens ready to confirm. If the web entry is collapsed on that opening, index 2 fails the visibility test and the source is 0. If kiosk 12 alone has gone, the source is still 2 but no kiosk is selected.

A test should confirm a web import, open a second window and check both the source and the kiosk. It should also check that cancelling after changing the source alters nothing, that a file import keeps the earlier web kiosk, and that a hidden entry leads back to index 0. Because the fields are static, tests must reset them or run in a known order. The summary comment at the top says the first source is preselected, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing an import source: a file path, a kiosk from the LAN list, or a kiosk
  * from the web list. After first render it hides every input, offers only the source entries that
- * fit App.ConfigMode, fills that mode's kiosk list and preselects the first source. Changing the
+ * fit App.ConfigMode, fills that mode's kiosk list and preselects the source and web kiosk of the
+ * last confirmed import in this program run, or else the first source. Changing the
  * source shows the matching inputs. Every change of source, kiosk or file text runs CheckReady,
  * which enables Import only when the chosen source has a usable value. Execute returns the closed
  * window after Import, and the caller reads the source flags and the FilePath, LanKiosk or
@@ -22,6 +23,12 @@
     ///</summary>
     public partial class SelectImportSourceDialog : Window
     {
+        // Choice of the last confirmed import. Static, because every opening creates a new window;
+        // it is lost when the program ends.
+        private static int lastSourceIndex = 0;
+        // Kept exactly as the list delivered it, so that it matches again when assigned back.
+        private static object lastWebKioskValue = null;
+
         public bool IsFromFile
         {
             // Compares against the item instance itself; with no selection this is false.
@@ -113,6 +120,33 @@
             btnImport.IsEnabled = isReady;
         }
 
+        // keep the confirmed choice for the next opening
+        private void RememberChoice()
+        {
+            lastSourceIndex = cbSource.SelectedIndex;
+
+            // A file or LAN import leaves the remembered web kiosk as it is.
+            if (cbSource.SelectedItem == cbiSourceWeb)
+            {
+                lastWebKioskValue = cbWebKiosks.SelectedValue;
+            }
+        }
+
+        // preselect the last confirmed choice
+        private void PreselectChoice()
+        {
+            if (lastWebKioskValue != null)
+            {
+                // A kiosk that is no longer listed leaves the list without a selection.
+                cbWebKiosks.SelectedValue = lastWebKioskValue;
+            }
+
+            // A source that is hidden this time must not be selected; the first one is used then.
+            UIElement lastSource = cbSource.Items[lastSourceIndex] as UIElement;
+            bool isOffered = (lastSource != null && lastSource.Visibility == Visibility.Visible);
+            cbSource.SelectedIndex = isOffered ? lastSourceIndex : 0;
+        }
+
 
 
         // -- Methods
@@ -189,6 +223,7 @@
         {
             // Reachable only while CheckReady has enabled the button; closes with true, so Execute
             // returns this window.
+            RememberChoice();
             DialogResult = true;
         }
         
@@ -257,7 +292,7 @@
             }
 
             // preselect
-            cbSource.SelectedIndex = 0;
+            PreselectChoice();
             
             // Runs again so the button is correct even when the preselection raised no
             // SelectionChanged.
